While the player stands inside the trigger, chat lines follow each other without a break: the moment one line's time is up, the next random line replaces it in the same bubble. Characters therefore never stop talking, and level designers can only change how long each line stays up. Let designers set an optional silence between lines, with a shortest and a longest length in seconds, during which the bubble is hidden. Leaving the trigger must also end a silence. Objects that do not set it must behave exactly as they do now.

The timing of the chat rests on one number, chatBubbleDuration, which defaults to 5, and one running timer, chatTimeIndex. Update adds frame time to the timer, and once it reaches the duration it sets the timer to 0 and calls StartChatLine in the same frame. There is no state between two lines: the bubble is either showing a line or being given the next one. That is why a player who lingers sees an unbroken stream of text.

Raising the duration does not help, because it only keeps each line up longer. What is missing is a second phase in which the player is still inside, the chat is still running, and the bubble is hidden. The existing flag displayingChat cannot stand for that phase, since Update returns at once when it is false and nothing would ever wake the chat again. I need a separate flag for the silence and a length for the one in progress.

For the settings I want two public floats next to the duration, a minimum and a maximum, both 0 by default. A single fixed value would be smaller, but the lines are already random, and several characters with the same fixed rhythm would sound mechanical. A range costs little more and still covers the fixed case. Public fields match how chatBubbleDuration is exposed, so designers find them in the inspector beside it, and objects saved without them take the default of 0.

The range needs clear rules for odd input. Negative values count as 0, and a maximum below the minimum counts as the minimum. So a minimum of 3 with the maximum left at 0 gives a steady silence of 3 seconds, which is most likely what someone filling in only the first field means. When the range holds just one value I return it without calling Random.Range. The item list probably draws from the same generator, and objects with no silence should not disturb that sequence.

I considered a coroutine with a timed wait, but it would put a second clock next to chatTimeIndex, and it would have to be stopped when the player leaves and when a line starts for another reason. Reusing the timer is simpler. It already restarts at 0 at the end of a line, so it can measure the silence and then the next line in turn. Hiding the bubble does not stop that clock either, as Update runs on this object and the bubble is only its child.

When a line's time is up, Update first tries to begin a silence. If the chosen length is 0 that attempt declines without touching the bubble, and StartChatLine runs straight away as it does now. Otherwise EndChatLine hides the bubble, the length is stored and the flag is set. Reusing EndChatLine means a silence looks the same as the bubble after the player has left, so there is only one way of putting the bubble away.

Take a duration of 5 with frames of 0.5 seconds. At present the timer reaches 5 on the tenth frame, goes back to 0, and a new line replaces the old one in that frame, so lines start 5 seconds apart. With both new values at 0 the same thing happens. With both at 2, the tenth frame hides the bubble instead, and four frames later the timer reads 2 and the next line appears. Lines then start 7 seconds apart, with the bubble hidden for 2 of them.

With a minimum of 1 and a maximum of 4, every silence gets its own length somewhere in that range, because the pick happens each time one begins and not once at startup. The stored length matters here: comparing the timer against a fresh pick on every frame would tend to end silences early, as one low pick would be enough.

Finding no text needs some thought. StartChatLine returns false when the item is null or its text is empty, and leaves the bubble as it was. Without a silence that means the old line stays up for another round. After a silence the bubble is hidden, so I keep the flag set and the timer running, and the next frame tries again. Update already retries every frame while no bubble exists, so this follows a habit the class has. Only a successful start puts the timer back to 0.

Clearing the flag belongs inside StartChatLine, in the branch that actually shows text. Every route to a visible line passes through there, including a fresh entry by the player, so a visible bubble can never be left marked as silent. If each caller cleared it instead, one of them could clear it after a failed start, and the hidden bubble would then wait out a whole line duration for nothing.

Leaving has to clear the flag as well. If the player walks out halfway through a silence and the flag survived, the next visit could begin with a leftover silence whenever its first attempt finds no text. OnTriggerExit already sets displayingChat to false and the timer to 0, so the new flag is reset with them. EndChatLine may then run on a bubble that is already hidden, which should be harmless, since it only puts the bubble into the same state again.

One small effect remains. If the player enters while an older bubble exists and no text is found, the class waits a full duration before it moves on, and with a silence configured that silence follows before the next attempt. I accept this, because the case is rare and only arises on objects that use the option. The class comment and the worked example in Update both describe lines following each other directly, so both need to mention the silence.

The stage tests already build this component through a harness with a setup callback, so new cases can set the two values there. They should pin that with both at 0 the bubble stays active when the duration runs out, and that with both at 2 it goes inactive at that point and active again after 2 more seconds. Another should leave the trigger during a silence and check that the bubble stays hidden however long one waits. A minimum above the maximum deserves a case too.

@@ -1,9 +1,10 @@
 /*
  * Shows random localized chat lines in a bubble over this object while the player is inside its
- * trigger collider. Entering starts a line and resets the timer. Update then shows a new random
- * line every chatBubbleDuration seconds, and leaving clears and hides the bubble. The bubble is
- * instantiated from the prefab on the first line with usable text, parented here and reused
- * afterwards.
+ * trigger collider. Entering starts a line and resets the timer. Each line stays up for
+ * chatBubbleDuration seconds. Update then either shows a new random line directly or, when a
+ * pause is set through minChatPause and maxChatPause, hides the bubble for that long first.
+ * Leaving clears and hides the bubble and drops any pause. The bubble is instantiated from the
+ * prefab on the first line with usable text, parented here and reused afterwards.
  */
 using UnityEngine;
 
@@ -14,8 +15,17 @@
   private WorldChatBubble chatBubbleInstance;
 
   public float chatBubbleDuration = 5;
+
+  // Seconds the bubble stays hidden between two lines. Each pause gets its own random length from
+  // this range. With both at 0 the next line replaces the old one directly.
+  public float minChatPause = 0;
+  public float maxChatPause = 0;
+
+  // Time spent in the current line or, while chatPausing is set, in the current pause.
   private float chatTimeIndex = 0;
   private bool displayingChat = false;
+  private bool chatPausing = false;
+  private float chatPauseLength = 0;
 
 	void Start () {
 		if(collider == null || !collider.isTrigger)
@@ -60,6 +70,9 @@
       chatBubbleInstance.gameObject.SetActive(true);
       chatBubbleInstance.Display(item.localizedTxt);
       chatBubbleInstance.transform.position = transform.position;
+
+      // A visible line always ends the pause, whoever asked for the line.
+      chatPausing = false;
       return true;
     }
     return false;
@@ -71,6 +84,49 @@
     chatBubbleInstance.gameObject.SetActive(false);
   }
 
+  /// <summary>
+  /// Length in seconds of the next pause, from minChatPause to maxChatPause. Negative values count
+  /// as 0, and a maximum below the minimum counts as the minimum, so setting only minChatPause
+  /// gives a fixed pause.
+  /// </summary>
+  private float PickChatPause() {
+    float shortest = Mathf.Max(0f, minChatPause);
+    float longest = Mathf.Max(shortest, maxChatPause);
+
+    // A range of a single value needs no random number.
+    if (longest <= shortest)
+      return shortest;
+
+    return Random.Range(shortest, longest);
+  }
+
+  /// <summary>
+  /// Hides the bubble and begins a pause. Returns false and leaves the bubble alone when the
+  /// picked length is 0.
+  /// </summary>
+  private bool StartChatPause() {
+    float pause = PickChatPause();
+    if (pause <= 0f)
+      return false;
+
+    EndChatLine();
+    chatPauseLength = pause;
+    chatPausing = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Shows the next line once the current pause has run out.
+  /// </summary>
+  private void UpdateChatPause() {
+    if (chatTimeIndex < chatPauseLength)
+      return;
+
+    // Without usable text the bubble stays hidden and the next frame tries again.
+    if (StartChatLine())
+      chatTimeIndex = 0;
+  }
+
   void Update() {
     if (!displayingChat)
         return;
@@ -90,12 +146,19 @@
       CreateWorldChatBubbleInstance();
     }
 
+    if (chatPausing) {
+      UpdateChatPause();
+      return;
+    }
+
     // For example, with a duration of 5, once frame times add up to 5 seconds the timer resets to
-    // 0 and a new random line replaces the old one.
+    // 0. Without a pause a new random line then replaces the old one. With a pause of 2 the bubble
+    // hides instead, and the new line comes 2 seconds later.
     if (chatBubbleInstance != null && chatTimeIndex >= chatBubbleDuration) {
       displayingChat = true;
       chatTimeIndex = 0;
-      StartChatLine();
+      if (!StartChatPause())
+        StartChatLine();
     }
   }
 
@@ -124,6 +187,7 @@
     if (AgentCanTrigger(a))
     {
       displayingChat = false;
+      chatPausing = false;
       chatTimeIndex = 0f;
 
       if (chatBubbleInstance != null)
